Two things happen to a report's inspector choices without leaving any sign: a peer reviewer who matches the inspector is cleared, and a report is saved while an inspector choice resolves to nobody in the company's list. Both should leave a diagnostic message that identifies the report, so a blank inspector can be explained later. What is cleared and what is saved must stay the same.

Validate sets PeerReviewedBy to null when it equals a non-null InspectedBy, and says nothing about it. The dialog for report info calls it, so a user can pick a reviewer and later find the field empty. OnSerializing has the same kind of silence: each reference that resolves against CompanyInfo.Current.Inspectors is set again, while one that resolves to null just falls through its if and is written as it stands. Someone asking why a saved report shows no inspector has nothing to go on in either case.

I want a message at exactly those points. I use System.Diagnostics.Trace because it comes with the standard library and leaves the choice of destination to the application's listeners; whether the application already sets up a listener that keeps the output still has to be checked. Each message opens with the file number of the report, or with a fixed phrase when that number is blank. I leave inspector names out, since the property names are enough to follow what happened and a trace log is a poor place for personal details.

The serialization case needs careful wording. A null from Get may mean that nobody was ever chosen or that the chosen inspector is no longer in the list, and the code there does not tell the two apart. The message therefore claims only what is known: the property resolves to no inspector, and the stored reference is written unchanged. For InspectedBy, which a finished report needs, that deserves a warning. A missing peer reviewer may be perfectly ordinary, so it goes out as information and can be filtered. I keep the two ifs and give each an else, so the calls to Set stay precisely where they are.

Take a report with FileReportNo "A-17" where both properties hold the same inspector. Today Validate clears the reviewer silently; afterwards it still clears the reviewer, and a message starting with "Report 'A-17'" says so. With two different inspectors, or with InspectedBy null, nothing is cleared and nothing is traced. If "A-17" is then serialized while its InspectedBy reference resolves to null, today there is no output; afterwards there is one warning, and the reference is still not touched. The file number is passed as a format argument, so a number containing braces cannot break the message.

A test can attach a listener and pin down four things: one message when Validate clears, none when it does not, one message per unresolved reference on serialization, and the same JSON as before. One gap remains on purpose: the general info editor performs the same clearing itself by assigning null to PeerReviewedBy, so that route stays untraced. Tracing in the setter would catch it, but it would also report every deliberate clearing by the user, which is not what I am after.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -120,13 +121,18 @@
 
     /// <summary>
     /// Clears the peer reviewer when it is the same inspector as InspectedBy; nothing changes while
-    /// InspectedBy is null.
+    /// InspectedBy is null. A trace message records the clearing.
     /// </summary>
     public void Validate()
     {
         var inspectedBy = InspectedBy;
         if( inspectedBy != null && PeerReviewedBy == inspectedBy )
+        {
             PeerReviewedBy = null;
+            Trace.TraceInformation(
+                "{0}: PeerReviewedBy was the same inspector as InspectedBy and has been cleared.",
+                DescribeForTrace() );
+        }
     }
 
     #endregion
@@ -138,13 +144,29 @@
     {
         var inspectors = CompanyInfo.Current.Inspectors;
         // Setting a resolved reference again refreshes what gets written; a reference that
-        // resolves to null is written unchanged.
+        // resolves to null is written unchanged. Null can mean "never chosen" as well as "no longer
+        // in the list", so the trace messages claim neither.
         if( InspectedByRef.Get( inspectors ) is { } inspector )
             InspectedByRef.Set( inspector );
+        else
+            Trace.TraceWarning(
+                "{0}: InspectedBy resolves to no inspector; its stored reference is written unchanged.",
+                DescribeForTrace() );
 
+        // A peer reviewer is optional, so a missing one is not worth a warning.
         if( PeerReviewedByRef.Get( inspectors ) is { } peerReviewer )
             PeerReviewedByRef.Set( peerReviewer );
+        else
+            Trace.TraceInformation(
+                "{0}: PeerReviewedBy resolves to no inspector; its stored reference is written unchanged.",
+                DescribeForTrace() );
     }
+
+    // Identifies the report in trace messages without naming any person.
+    private string DescribeForTrace() =>
+        string.IsNullOrWhiteSpace( FileReportNo )
+            ? "Report without a file number"
+            : $"Report '{FileReportNo}'";
 
     #endregion
 }
